The mechanical check window shows its short-term, long-term and detailed results, but offers no way to take them out in one go: someone writing a calculation note or filling in a spreadsheet has to copy each box by hand, which is slow and invites mistakes. Please let the user right-click the results areas and choose "Copier les résultats" to put everything displayed on the clipboard as tab-separated text, with the admissible limits and enough project, tube and laying information to identify the calculation. Empty fields should be left out, and the command greyed while there are no results.

The window gathers the inputs of a buried-pipe check and shows the outcome in a set of text boxes. Each of the three constructors ends with InitReferenceDuProjet followed by InitEvents, and neither the date setup nor the constructor bodies give the user a command that exports the displayed figures as text. InitEvents probably wires the toolbar and the input controls. I should check that it does not already attach a right-click menu to the result groups, but nothing in the constructors suggests it.

The program already prints: CPrint reads this form, for instance the cover height in nUpHauteurDeCouverture. A printed note is a finished document, though, and does not help someone who wants the same numbers in a spreadsheet or in a report of their own. For them the natural route is the clipboard, with one row per quantity and a tab between the columns, because a spreadsheet splits that into cells without any import step.

I put the command in a context menu rather than on the toolbar. A toolbar button would need an icon and a place in the layout, and that belongs to the designer code. A ContextMenuStrip can be built entirely in one new setup method, and it appears where the figures are. It goes on groupBoxRésultats, gBoxResultatsCourtTerme and gBoxResultatsLongTerme. A right-click on a caption inside one of them should reach the group's menu, since a control without a menu of its own passes the request to its parent. The text boxes keep their usual right-click menu, so copying a single value still works as before.

The new step, InitCopieDesResultats, runs last in every constructor, after InitEvents. The controls exist by then because InitializeComponent has run, and placing it at the end leaves the order of the existing steps alone. The parameterless constructor gets it too: the feature needs only controls, neither a tube list nor the XML data, so there is no reason for the windows to differ. The file header spells out the constructor sequence and ends it with InitEvents, which would no longer be true, so that sentence has to change as well.

The text is read from the controls and not from the results object. The user asks for what is on the screen, and a text box already carries the rounding and the decimal separator that were chosen for display. Going through the results object would mean formatting every number a second time, with the risk that the copy and the window disagree. Reading the text also leaves the calculation untouched.

A value such as an ovalisation means little without its limit. The form has labels for the admissible values, so the two short-term and two long-term rows carry the text of the matching label as a third column. The eleven detailed figures have only two columns. I write the row captions out in the code and append no unit, because the value is copied exactly as the box shows it and I do not want to state a unit that the code beside it does not confirm.

A block of figures pasted into a document also has to say what it refers to. A short heading therefore comes first: project, date, contractor, project manager, manufacturer, range, DN, SN, laying mode and cover height. The date uses the picker's own CustomFormat, which InitReferenceDuProjet sets to "dd/MM/yyyy", so the pattern stays defined in one place. For the laying mode I look at rButPoseRemblai.Checked, since that button is what the user sees, and give "Tranchée" otherwise.

Take a window where the project is "Lot 3", DN is "200", the short-term ovalisation box shows "2,1" and its limit label reads "5 %". Today a right-click on the short-term group offers no copy command from this code, and the user copies "2,1" alone and types the rest. With the new lines, the clipboard text holds a row "Projet", tab, "Lot 3", a row "DN", tab, "200", then a blank line, the title "Résultats à court terme" and the row "Ovalisation", tab, "2,1", tab, "5 %".

Now take the same window before any result is present, with all fifteen result boxes empty. Each row is skipped because its value is empty, so each of the three sections is an empty string and their concatenation has length 0. The Opening handler then sets the item's Enabled to false, and the user sees the command greyed. The heading is deliberately kept out of that test: it always contains at least a date and a laying mode, so including it would make the command look available with nothing to copy.

The enabled state is worked out each time the menu opens, not whenever a result changes. The alternative is to subscribe to TextChanged on fifteen boxes, which is more wiring for the same visible effect. Building a few short strings on a right-click costs nothing noticeable. If some code fills a box with a zero instead of leaving it empty, that row is copied as shown, which is consistent with copying what the screen displays.

Free text needs one precaution. A project name pasted from elsewhere can contain a tab or a line break, and either would shift the columns or cut a row in two. Every value and limit therefore goes through TexteSurUneLigne, which splits on tabs, carriage returns and line feeds and joins the pieces with a space. "Lot 3", tab, "Nord" becomes "Lot 3 Nord". A value made only of blanks ends up empty after trimming and is skipped like any other empty field.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws an ExternalException when another program keeps it open. That is a temporary condition outside the user's control, so I catch exactly that exception and show a warning asking them to try again. Any other exception still surfaces, because it would point to a real defect. The text cannot be empty at that point, since the heading always contributes the date row, so SetText will not reject it.

The menu is not a child control of the form, so closing the window does not dispose of it automatically. I could hand it to the components container, but that field starts as null and depends on the designer code to create it. Subscribing to the form's Disposed event does not depend on that. One menu instance serves the three group boxes, as they all offer the same full copy rather than a partial one each.

A test should fill a short-term box, open the item through gBoxResultatsCourtTerme.ContextMenuStrip and compare the clipboard text, on an STA thread as the clipboard requires. It should pin down the tab between the columns, the limit in third position, the absence of a row for an empty box and the absence of a title for an empty section. Another case should check that a tab inside the project name does not create an extra column. Callers construct the form exactly as before: no signature changes, and no existing control gets another value.

@@ -3,7 +3,8 @@
  * project references, the chosen tube, operating loads, laying mode, soil groups, compaction,
  * shoring and groundwater. It also holds the tube and result objects. Each constructor runs the
  * same steps in a fixed order: InitializeComponent, InitilizeTranchee, an Initialize overload, the
- * project date setup, then InitEvents. The overloads that take a tube list first build three
+ * project date setup, InitEvents, then InitCopieDesResultats, which gives the result group boxes
+ * their copy menu. The overloads that take a tube list first build three
  * FormDialog helpers, then keep the caller's tube list and create a Membre bound to the logo
  * controls. The overload that also takes XML data additionally calls
  * SouscriptionDesChampsAuxEvenements on fifteen group boxes.
@@ -20,6 +21,8 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ALBELOR.Forms
@@ -61,6 +64,12 @@
         private List<Mecanique.Xml.XmlMecanique> _xmlMecaniques { get; set; }
         private string _message;
         private string _title;
+        /// <summary>
+        /// Right-click menu shared by the result group boxes, and its only item, which copies the
+        /// displayed results to the clipboard.
+        /// </summary>
+        private ContextMenuStrip _menuCopieResultats;
+        private ToolStripMenuItem _itemCopierResultats;
         #endregion
         #region Contrôles
         /// <summary>
@@ -288,6 +297,7 @@
             Initialize();
             InitReferenceDuProjet();
             InitEvents();
+            InitCopieDesResultats();
         }
 
         public FormMecanique(List<Tube> tubes)
@@ -305,6 +315,7 @@
             Initialize(tubes);
             InitReferenceDuProjet();
             InitEvents();
+            InitCopieDesResultats();
         }
         /// <summary>
         /// Same sequence as the tube-only constructor, but the XML descriptions are also passed on
@@ -321,6 +332,7 @@
             Initialize(tubes, xmlMecaniques);
             InitReferenceDuProjet();
             InitEvents();
+            InitCopieDesResultats();
         }
         private void Initialize()
         {
@@ -366,5 +378,121 @@
             // just set.
             dateTmPicDate.Value = referencesDuProjet.Date;
         }
+        /// <summary>
+        /// Builds the copy menu and attaches it to the result group boxes. The text boxes inside
+        /// them keep their usual right-click menu.
+        /// </summary>
+        private void InitCopieDesResultats()
+        {
+            _itemCopierResultats = new ToolStripMenuItem("Copier les résultats");
+            _itemCopierResultats.Click += (o, e) => CopierLesResultats();
+
+            _menuCopieResultats = new ContextMenuStrip();
+            _menuCopieResultats.Items.Add(_itemCopierResultats);
+            // Evaluated at each opening, so the item follows the results without any subscription
+            // to the text boxes.
+            _menuCopieResultats.Opening += (o, e) =>
+                _itemCopierResultats.Enabled = TexteDesResultatsAffiches().Length > 0;
+
+            Control[] c = { groupBoxRésultats, gBoxResultatsCourtTerme, gBoxResultatsLongTerme };
+            foreach (Control groupe in c)
+            {
+                groupe.ContextMenuStrip = _menuCopieResultats;
+            }
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (o, e) => _menuCopieResultats.Dispose();
+        }
+        private void CopierLesResultats()
+        {
+            try
+            {
+                Clipboard.SetText(TexteDuContexteDuCalcul() + TexteDesResultatsAffiches());
+            }
+            catch (ExternalException)
+            {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show(this, "Le presse-papiers est utilisé par une autre application. Veuillez réessayer.",
+                    "Copier les résultats", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Heading of the copied text: the project, tube and laying data that identify the
+        /// calculation.
+        /// </summary>
+        private string TexteDuContexteDuCalcul()
+        {
+            var texte = new StringBuilder();
+            AjouterLigneCopiee(texte, "Projet", tBoxNomProjet.Text);
+            AjouterLigneCopiee(texte, "Date", dateTmPicDate.Value.ToString(dateTmPicDate.CustomFormat));
+            AjouterLigneCopiee(texte, "Entreprise", tBoxEntreprise.Text);
+            AjouterLigneCopiee(texte, "Maître d'oeuvre", tBoxMaitreOeuvre.Text);
+            AjouterLigneCopiee(texte, "Fabricant", tBoxFabricant.Text);
+            AjouterLigneCopiee(texte, "Gamme", tBoxGamme.Text);
+            AjouterLigneCopiee(texte, "DN", tBoxDN.Text);
+            AjouterLigneCopiee(texte, "SN", tBoxSN.Text);
+            AjouterLigneCopiee(texte, "Mode de pose", rButPoseRemblai.Checked ? "Remblai" : "Tranchée");
+            AjouterLigneCopiee(texte, "Hauteur de couverture", nUpHauteurDeCouverture.Text);
+            return texte.ToString();
+        }
+        /// <summary>
+        /// Text of the results as displayed, or an empty string when every result box is empty.
+        /// </summary>
+        private string TexteDesResultatsAffiches()
+        {
+            var courtTerme = new StringBuilder();
+            AjouterLigneCopiee(courtTerme, "Ovalisation", tBoxOvalisationCourtTerme.Text, lblOvalisationCourtTermeAdmissible.Text);
+            AjouterLigneCopiee(courtTerme, "Contrainte", tBoxContrainteCourtTerme.Text, lblContrainteAdmissible.Text);
+
+            var longTerme = new StringBuilder();
+            AjouterLigneCopiee(longTerme, "Ovalisation", tBoxOvalisationLongTerme.Text, lblOvalisationLongTermeAdmissible.Text);
+            AjouterLigneCopiee(longTerme, "Flambement", tBoxFlambementLongTerme.Text, lblFlambementMinimum.Text);
+
+            var details = new StringBuilder();
+            AjouterLigneCopiee(details, "Pression verticale", tbPresssionVerticale.Text);
+            AjouterLigneCopiee(details, "Pression moyenne", tbPressionMoyenne.Text);
+            AjouterLigneCopiee(details, "Contrainte maximale", tbContrainteMaximale.Text);
+            AjouterLigneCopiee(details, "Coefficient de sécurité", tbCoefficientDeSécurité.Text);
+            AjouterLigneCopiee(details, "Pression due au remblai", tbPressionDueAuRemblai.Text);
+            AjouterLigneCopiee(details, "Pression des charges d'exploitation", tbPressionChargesExp.Text);
+            AjouterLigneCopiee(details, "Pression critique", tbPressionCritique.Text);
+            AjouterLigneCopiee(details, "Pression critique à court terme", tbPressionCritiqueCourtTerme.Text);
+            AjouterLigneCopiee(details, "Moment fléchissant", tbMomentFléchissant.Text);
+            AjouterLigneCopiee(details, "Pression ELU", tbPressionELU.Text);
+            AjouterLigneCopiee(details, "Angle", tbAngle.Text);
+
+            return SectionCopiee("Résultats à court terme", courtTerme)
+                + SectionCopiee("Résultats à long terme", longTerme)
+                + SectionCopiee("Détails du calcul", details);
+        }
+        /// <summary>
+        /// Puts a blank line and a title before the rows; a section without rows gives nothing.
+        /// </summary>
+        private static string SectionCopiee(string titre, StringBuilder lignes)
+        {
+            if (lignes.Length == 0)
+                return string.Empty;
+            return new StringBuilder().AppendLine().AppendLine(titre).Append(lignes.ToString()).ToString();
+        }
+        /// <summary>
+        /// Adds one tab-separated row: caption, value and, when there is one, the admissible
+        /// limit. A row whose value is empty is left out.
+        /// </summary>
+        private static void AjouterLigneCopiee(StringBuilder texte, string libelle, string valeur, string limite = "")
+        {
+            valeur = TexteSurUneLigne(valeur);
+            if (valeur.Length == 0)
+                return;
+            texte.Append(libelle).Append('\t').Append(valeur);
+            limite = TexteSurUneLigne(limite);
+            if (limite.Length > 0)
+                texte.Append('\t').Append(limite);
+            texte.AppendLine();
+        }
+        private static string TexteSurUneLigne(string texte)
+        {
+            // A tab or a line break inside a field would shift the columns of the copied table.
+            char[] separateurs = { '\t', '\r', '\n' };
+            return string.Join(" ", texte.Split(separateurs, System.StringSplitOptions.RemoveEmptyEntries)).Trim();
+        }
     }
 }
